The self-check session always clicks through all eight feature tests. Someone repeating it to study one feature, such as formulas, has to sit through the rest and pick the result out of a long report.

Let the environment variable GBTHELPER_AUTORUN_ONLY name the tests to run: style, formula, tables, notes, footnotes, landscape, endline, dategroup. Names may be separated by commas, semicolons or spaces, in any letter case. The report should state which tests ran, which were skipped and which names were not recognised. If no name is recognised, run everything. With the variable unset, the session and its report stay as they are.

The session takes one setting today, GBTHELPER_AUTORUN_ITER, and its comment says it is there to make repeated self-checks easy. That setting only changes the number used for the report, the save step and the closing log line. Whatever it says, the middle of `Run` calls `TestApplyStyle`, `TestFormula`, `TestTables`, `TestNotes`, `TestFootnotes`, `TestLandscape`, `TestEndLine` and `TestDateGroup` unconditionally, one after another. Repeating the check for one feature therefore means repeating it for all eight, and the output of all eight probably lands in the one `StringBuilder` they share.

The choice has to come from outside the code. `Run` takes no arguments and the ribbon's auto-run code calls it as plain `UserSimulator.Run()`, so a parameter would need something on that side to supply it. The existing iteration setting already shows the convention for this entry point, which is an environment variable with the GBTHELPER_AUTORUN_ prefix. I follow it with GBTHELPER_AUTORUN_ONLY, and the signature stays as it is.

I prefer an allow-list to a skip-list. The need is to look at one feature, and naming one test is shorter than naming the seven to leave out. The eight names go into one array, `FeatureTestNames`, in the same order as the calls. The calls stay where they are, each behind a membership test on the selected names, so order in the variable has no effect: "tables,formula" still runs formula before tables. I also considered a table of names and delegates, but `doc` is dynamic and the plain calls are easy to read, so a condition in front of each one is the smaller step.

For parsing, I split on comma, semicolon and space and drop empty pieces. Matching ignores case. Intersecting the known names with the requested ones gives the selection in canonical spelling and fixed order, without duplicates. The difference the other way round gives the names nobody knows. With the value "Formula, tables" the present lines ignore the variable and run eight tests. The new lines select formula and tables, run those two, and list the other six as skipped.

A misspelt value needs a decision. Take "formulas": it matches nothing, since the known name is "formula". Running no tests at all would produce a short, clean-looking report that proves nothing. The iteration setting falls back to 1 when its value is unusable, so falling back to the full set here is in the same spirit. The report then carries a warning naming "formulas" and a line showing all eight selected with none skipped. For "formula,tabels" the good name is honoured and only "tabels" is reported as unknown.

A partial run must not be mistaken for a full one, so the selection is written near the top of the report, right after the banner. That place is also ahead of the check for a missing host application, so a run that stops there still records what was asked for. These lines appear only when the variable holds something other than white space. Without it the selection is the whole array, every condition is true, and the report gets no new text.

The preparation steps and the whole-document check are deliberately outside the selection. The inserted body text is likely what several tests work on, and the check under [13] is useful after any subset. Its figures do depend on what ran, though: with fewer tests the document probably holds fewer tables, notes and so on, so paragraph and issue counts from a narrowed run should not be compared with those of a full one. The skipped list in the report is what makes that plain to a reader.

One thing still has to be checked: whether a later test leans on something an earlier one leaves behind, for example the landscape test expecting a table to exist. If so, selecting it alone could give a different result from the full session. I don't try to model such dependencies. A user can name both tests, and the fixed order then holds between them. The report is also written under the iteration number, so a narrowed run with the same number probably replaces an earlier full report. Setting a different iteration avoids that, and I don't want to alter how reports are named.

The comment at the head of the file says the feature tests run in a fixed order, which remains true but would now be incomplete, so it should mention the new variable. The class summary should list the variable too, since that is where someone looks for how to drive the self-check. The accepted names sit in the array directly below it.

Tests should concentrate on the parsing, which needs no Word host. Null, an empty string and "," should each give all eight names and no unknown ones. "FORMULA formula" should give just formula. "tables;formula" should give formula then tables. "formulas" should give all eight plus one unknown name. For the session itself, the point to pin down is that an unset variable leaves the report without any selection line.

@@ -2,7 +2,8 @@
  * Replays a full user session against the live Word host in code. It resolves a template, builds
  * the document skeleton, installs standard styles and fills the cover and header/footer
  * placeholders. It then inserts body text at an anchor paragraph, runs the feature tests in a
- * fixed order and runs the whole-document check. Finally it saves a copy and closes its documents.
+ * fixed order (all of them, or only those named in GBTHELPER_AUTORUN_ONLY) and runs the
+ * whole-document check. Finally it saves a copy and closes its documents.
  * Every step appends to one StringBuilder that Flush writes to the export folder, tagged with the
  * iteration number; early failures flush the partial log and stop.
  */
@@ -18,9 +19,17 @@
     /// <summary>
     /// 自检：以代码方式重放一次“新建标准文件 → 生成骨架 → 普通正文 → 插图/表格/公式 →
     /// 标题级别 → 重复点击 → 全文体检（样式/域/样表）→ 保存”的全流程，不依赖截图自动化。
+    /// 环境变量 GBTHELPER_AUTORUN_ONLY 可限定只运行部分功能测试，名称见 FeatureTestNames。
     /// </summary>
     internal static partial class UserSimulator
     {
+        // 可单独选择的功能测试名称，顺序与 Run 中的调用顺序一致
+        private static readonly string[] FeatureTestNames =
+        {
+            "style", "formula", "tables", "notes",
+            "footnotes", "landscape", "endline", "dategroup"
+        };
+
         public static void Run()
         {
             // 可由环境变量 GBTHELPER_AUTORUN_ITER 指定轮次（默认 1），便于重复自检
@@ -29,6 +38,12 @@
             // A missing, non-numeric, zero or negative value keeps the count at 1; for example "3"
             // gives 3, while "0" or "abc" gives 1.
             if (!string.IsNullOrEmpty(e) && int.TryParse(e, out int q) && q > 0) iter = q;
+
+            // 可由环境变量 GBTHELPER_AUTORUN_ONLY 指定只运行哪些功能测试（默认全部），
+            // 例如 "formula,tables"
+            string only = Environment.GetEnvironmentVariable("GBTHELPER_AUTORUN_ONLY");
+            string[] unknown;
+            string[] selected = ParseFeatureSelection(only, out unknown);
 
             string outDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -40,6 +55,17 @@
             sb.AppendLine("════════════════════════════════════════════════════════════");
             sb.AppendLine("模拟用户全流程（第 " + iter + " 次）  " + DateTime.Now.ToString("HH:mm:ss"));
             sb.AppendLine("════════════════════════════════════════════════════════════");
+
+            // The selection is reported only when one was asked for, so a partial run cannot be
+            // mistaken for a full one and a default run keeps its usual report.
+            if (!string.IsNullOrWhiteSpace(only))
+            {
+                if (unknown.Length > 0)
+                    sb.AppendLine("⚠ 无法识别的功能测试名称，已忽略：" + string.Join("、", unknown));
+                string[] leftOut = FeatureTestNames.Except(selected).ToArray();
+                sb.AppendLine("功能测试：" + string.Join("、", selected)
+                              + "；跳过：" + (leftOut.Length > 0 ? string.Join("、", leftOut) : "无"));
+            }
 
             dynamic app = WordBridge.Application;
             // Flush runs before each early return, so even an aborted run leaves a report.
@@ -80,14 +106,15 @@
             sb.AppendLine("[4] 插入正文 " + inserted + " 段，锚点原在第 " + anchor + " 段。");
 
             // —— 5~9. 各级能力点击 ——
-            TestApplyStyle(doc, sb);
-            TestFormula(doc, sb);
-            TestTables(doc, sb);
-            TestNotes(doc, sb);
-            TestFootnotes(doc, sb);
-            TestLandscape(doc, sb);
-            TestEndLine(doc, sb);
-            TestDateGroup(doc, sb);
+            // The order is fixed here; the order of names in the variable has no effect.
+            if (selected.Contains("style")) TestApplyStyle(doc, sb);
+            if (selected.Contains("formula")) TestFormula(doc, sb);
+            if (selected.Contains("tables")) TestTables(doc, sb);
+            if (selected.Contains("notes")) TestNotes(doc, sb);
+            if (selected.Contains("footnotes")) TestFootnotes(doc, sb);
+            if (selected.Contains("landscape")) TestLandscape(doc, sb);
+            if (selected.Contains("endline")) TestEndLine(doc, sb);
+            if (selected.Contains("dategroup")) TestDateGroup(doc, sb);
 
             // —— 13. 全文体检 ——
             try
@@ -112,5 +139,18 @@
             Flush(outDir, iter, sb);
             Diag.Log("UserSimulator：第 " + iter + " 次模拟完成");
         }
+
+        /// <summary>
+        /// 解析以逗号、分号或空格分隔的功能测试名称（不区分大小写）。无法识别的名称放入 unknown；
+        /// 没有任何可识别的名称时返回全部测试。
+        /// </summary>
+        private static string[] ParseFeatureSelection(string raw, out string[] unknown)
+        {
+            string[] asked = (raw ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            unknown = asked.Except(FeatureTestNames, StringComparer.OrdinalIgnoreCase).ToArray();
+            // Intersect keeps the spelling and order of FeatureTestNames.
+            string[] known = FeatureTestNames.Intersect(asked, StringComparer.OrdinalIgnoreCase).ToArray();
+            return known.Length > 0 ? known : FeatureTestNames;
+        }
     }
 }
